The text a quest shows should depend only on the quest and the chosen game language, and today it breaks that in two ways. Assigning title or desc on a quest that already has an English translation changes nothing for English players, who keep reading the old wording. Reward amounts follow the regional settings of the machine, so 2000 coins can read "2.000 coins" in an English game. An assigned title or desc should show in both languages until a new translation is supplied, and reward amounts should always read like "2,000".

Two pieces of quest text take their shape from something other than the quest and the game language. One is what happens when title or desc is assigned, the other is how RewardText writes its numbers. Both end up in front of a player as text that looks wrong, and neither raises an error, so they are easy to miss while working in one language on one machine.

The title property reads through Loc.T(titleTh, titleEn), which gives the Thai text when the language is Thai or when titleEn is null or empty. Its setter writes titleTh and nothing else. With the game in English and titleEn filled, the getter never looks at the field the setter has just written. The assignment succeeds, reading the property back returns the previous English title, and the caller gets no hint. The desc property has the same getter and the same one-sided setter, so it fails in the same way.

Take a quest with titleTh "ฝึกฝน" and titleEn "Training", and assign "Harvest festival" to title. Under the present setter a Thai game shows "Harvest festival" while an English game still shows "Training", so the two languages describe different quests. With the setter also dropping titleEn, the fallback in the getter takes over and both languages show "Harvest festival". A quest whose titleEn is already null behaves exactly as it does now.

I consider having the setter write whichever language is active. That keeps the other translation, but the result of an assignment then depends on when it happens: a quest built with title while the game is in English ends up with no Thai text at all, and Thai is the language everything falls back to. The property receives one string with no word on its language, so treating that string as the new base text is the safer reading. It also keeps the documented promise that the setter writes titleTh.

The cost is that an old translation disappears on assignment. I accept that, because the English text translates wording that no longer exists, and showing the current Thai text is already the chosen behaviour for anything untranslated. A caller who has both texts can assign title first and titleEn afterwards, or write titleTh and titleEn directly. The order matters, though: an object initializer that sets titleEn before title now loses the English text. The catalog itself probably fills the language fields directly, but any other place that assigns these properties still has to be checked for that order.

The second problem is in RewardText. Gold and EXP are written with ToString("N0") and no format provider, so the group separator comes from the current culture of the process. That culture normally comes from the operating system and has nothing to do with the language picked in the game. The words around the number do go through Loc.T, so a single phrase can mix the game's language with the machine's number style.

For a quest with 2000 gold, 1500 EXP and no item, an English game on a machine with English settings gives "2,000 coins  ·  1,500 EXP". The same game under German settings gives "2.000 coins  ·  1.500 EXP", which an English reader can take for two coins with three decimals. With the invariant culture supplied, both machines give the first string. Amounts below a thousand have no separator, so a quest with 300 gold and 120 EXP reads the same before and after.

I choose the invariant culture over a culture picked per language. Thai and English both group thousands with a comma, so a choice between two cultures would add a branch that always gives the same answer. It would also need to know the active language, which this code otherwise leaves entirely to Loc.T. Dropping the grouping altogether would be consistent too, but it would change what most players see today for no gain.

Gold and EXP should share one small private formatter, so the two amounts cannot drift apart and the reason for the fixed culture is written down once. The item count stays as it is: it is a plain integer appended after " x", with no grouping, and so has no separator that could vary. The order of the parts, the "  ·  " between them and the rule that zero amounts are skipped also stay.

This reaches the players in more than one place. The quest panel appends RewardText to its lines, and claiming a reward posts the same text as a message, so correcting it at the source covers both without touching either. The amounts actually granted come from the gold and exp fields themselves and not from the text, so nothing about the payout changes.

Some comments become false and have to move with the behaviour. The remark in the title setter describes the stale English title as a known effect, and the remark in RewardText says the separators follow the current culture. The summary on title should say that the English text is dropped, and the header is the natural place to state both rules for someone who only skims the top. The formatter also needs the globalization namespace imported.

A test should pin the assignment with the game in English: build a quest with both texts, assign title and desc, and expect to read the assigned strings back, then fill titleEn again and expect that one. A second test should set the current culture to German, ask for the reward text of a quest with 2000 gold and 1500 EXP, and look for "2,000" and "1,500", restoring the culture afterwards. A machine with English settings passes the second case even with the present lines, so setting the culture explicitly is what makes it worth having.

@@ -4,9 +4,12 @@
  * objective keyword (obj) with a target count, an optional param, and gold, EXP and item rewards;
  * it can also name a giver NPC id and a prerequisite quest id. Display text is resolved from
  * Thai/English pairs through Loc.T at read time. Reading title, desc, NpcName, KindLabel or
- * RewardText after a language change therefore gives the new language.
+ * RewardText after a language change therefore gives the new language. Assigning title or desc
+ * replaces the text for both languages until titleEn or descEn is filled again. Amounts in
+ * RewardText are grouped with commas, whatever the regional settings of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Belvavio.Core.Items;
 
 namespace Belvavio.Core.Quests
@@ -21,21 +24,35 @@
         public string descTh;
         public string descEn;
 
-        /// <summary>ชื่อภารกิจตามภาษาปัจจุบัน — set เขียนลง titleTh</summary>
+        /// <summary>ชื่อภารกิจตามภาษาปัจจุบัน — set เขียนลง titleTh และล้าง titleEn</summary>
+        /// <remarks>
+        /// To give both languages, assign title first and titleEn after it, or write titleTh and
+        /// titleEn directly.
+        /// </remarks>
         public string title
         {
             // Returns titleTh whenever the language is Thai or titleEn is null or empty.
             get { return Loc.T(titleTh, titleEn); }
-            // The setter changes only the Thai text, so in English a quest that already has
-            // titleEn keeps showing the old English title.
-            set { titleTh = value; }
+            // The old English title translates wording that is gone, so it is dropped and the
+            // getter falls back to the new text in both languages.
+            set
+            {
+                titleTh = value;
+                titleEn = null;
+            }
         }
 
         public string desc
         {
             // Uses the same fallback as title: a null or empty descEn reads as descTh.
             get { return Loc.T(descTh, descEn); }
-            set { descTh = value; }
+            // Drops the outdated translation for the same reason as title; assign descEn
+            // afterwards to supply a new one.
+            set
+            {
+                descTh = value;
+                descEn = null;
+            }
         }
 
         /// <summary>
@@ -244,16 +261,27 @@
         public static string RewardText(QuestDef q)
         {
             // For s04 (gold 300, exp 120, bond_tonic ×3) in English this builds "300 coins  ·  120
-            // EXP  ·  <item name> x3". N0 inserts group separators according to the current
-            // culture, so 2000 gold reads "2,000" under an English culture.
+            // EXP  ·  <item name> x3". Amount groups the thousands, so 2000 gold reads "2,000" on
+            // every machine.
             var parts = new List<string>();
-            if (q.gold > 0) parts.Add(q.gold.ToString("N0") + Loc.T(" เหรียญ", " coins"));
-            if (q.exp > 0) parts.Add(q.exp.ToString("N0") + " EXP");
+            if (q.gold > 0) parts.Add(Amount(q.gold) + Loc.T(" เหรียญ", " coins"));
+            if (q.exp > 0) parts.Add(Amount(q.exp) + " EXP");
             // An empty itemId is skipped; an itemCount of 1 shows just the name.
             if (!string.IsNullOrEmpty(q.itemId))
                 parts.Add(ItemIds.DisplayName(q.itemId) + (q.itemCount > 1 ? " x" + q.itemCount : ""));
             // A quest with zero gold, zero EXP and no item gives an empty string.
             return string.Join("  ·  ", parts.ToArray());
         }
+
+        /// <summary>
+        /// Writes a gold or EXP amount with a comma between thousands. Thai and English group
+        /// digits the same way, so one fixed culture serves both game languages.
+        /// </summary>
+        private static string Amount(int value)
+        {
+            // The current culture comes from the machine, not from the game language; under German
+            // settings it would turn 2000 into "2.000".
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
     }
 }
